Reopening the options window shows whatever password text was left from the last visit, such as an old cheat or a typo, and the field has no keyboard focus. The player has to click into it and clear it before typing. When the window opens, the password field should be empty and ready for typing straight away, whether it was opened from the menu, the pause button or Escape.

Today `Open` plays the select sound, broadcasts "On Options Opened Void" and activates `go_this`. It never touches `password`, which is a plain field that keeps its value for the life of the component. `OnGUI` draws the field with `GUI.TextField` but never gives it a control name or keyboard focus. As a result, IMGUI only focuses the field when the player clicks it.

Take an example. In a level the player types "ABC", presses Escape to close, then presses Escape again to reopen. The field still shows "ABC", and keystrokes go nowhere until the field is clicked. The same happens after entering a cheat that did nothing in the main menu, such as the credits or fog ones, which return early there. The cheat text just sits in the box. With the change, the same sequence opens an empty field that already has focus, so the first key the player types lands in it. Return, which the options handlers already watch for while the window is active, then probably submits without any mouse use.

I reset the field in `Open` rather than in `Close`. `Open` is the single entry point shared by the main menu, the pause button and the Escape path in `Update`, so every way of showing the window gets the same clean state. `Close(false)` runs just before a scene load. Clearing there would gain nothing, and clearing in `Close(true)` would miss any case where the window was hidden some other way. I also keep the password out of `OnOptionButtonClicked`. Leaving a failed entry visible while the window stays open lets the player fix a typo, and that behaviour is worth keeping.

For focus, IMGUI needs a name set with `GUI.SetNextControlName` right before the `TextField` call, and then `GUI.FocusControl` with that name. `Open` runs outside `OnGUI`, so it only raises a private flag, `focusPasswordField`, and the next `OnGUI` pass acts on it. `OnGUI` runs more than once per frame, with a Layout event and then a Repaint event. A focus request made during Layout may not find the control yet, so I keep requesting focus until a Repaint event has gone by, and only then drop the flag. That also means the focus requests stop after the first repaint following each opening. A player who later clicks elsewhere is not dragged back into the field on every frame. The control name is a private constant used only by IMGUI, so nothing stored or broadcast depends on it.

Callers keep working as they do now. `Open` still plays the sound, broadcasts the same message and shows the window in the same order. The only difference a caller can see is that `password` is empty right after `Open`. A test should check that `password` is "" after `Open` even when it held text before, and that the flag is cleared once a repaint pass has run. Manually, reopening the window with Escape in a level should leave the cursor blinking in an empty field.

@@ -59,9 +59,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// IMGUI name of the password field, used to give it keyboard focus.
+	/// </summary>
+	const string PasswordControlName = "Password Field";
+	
+	/// <summary>
+	/// Set by Open so the following OnGUI passes move keyboard focus into the password field.
+	/// </summary>
+	bool focusPasswordField = false;
+	
+	/// <summary>
+	/// Shows the window with an empty password field that already has keyboard focus.
+	/// </summary>
 	public void Open()
 	{
 		SoundMainMenu.instance.PlayPositiveSelect();
+		
+		password = "";
+		focusPasswordField = true;
 		
 		Messenger.Broadcast("On Options Opened Void");
 		
@@ -201,9 +217,22 @@
 			
 			// Input is capped at 20 characters and upper-cased on each GUI event, so typed text is
 			// stored in upper case.
+			GUI.SetNextControlName(PasswordControlName);
 			password = GUI.TextField(	new Rect(fieldPosition1.x, Screen.height - fieldPosition1.y, width, height), 
 										password, 
 										20).ToUpper();
+			
+			// Focus is requested until a repaint has passed, so it sticks once per opening without
+			// pulling focus back on later frames.
+			if (focusPasswordField)
+			{
+				GUI.FocusControl(PasswordControlName);
+				
+				if (Event.current.type == EventType.Repaint)
+				{
+					focusPasswordField = false;
+				}
+			}
 		}
 	}
 }
